A recording started through ScreenshotMovie only stops when someone turns autoCapture off or disables the component by hand. There is no way to say "record exactly N seconds of play". Capturing a fixed-length clip therefore means watching the frame counter. Forgetting to stop fills the output folder with PNGs and leaves game time locked to the capture frame rate.

Please add an optional take length in seconds of game time. When it is left at zero, capture should run unlimited as it does today. Once the length is reached, capture should stop by itself. By default it should then hand the normal graphics settings back, as disabling the component already does.

Today the component does all its setup in OnEnable. It sets antialiasing, targetFrameRate and Time.captureFramerate to frameRate, prepares the output folder and resets frameIndex to zero. After that, every Update calls Capture for as long as autoCapture is true, and each call writes shot0000.png, shot0001.png and so on. Nothing ever ends a take. The only exits are clearing autoCapture, which stops writing files but leaves game time locked, or disabling the component, which runs OnDisable and restores the GraphicsManager settings. A fixed-length clip is the common case, and today it needs someone or some script to do the counting.

Time.captureFramerate makes game time advance exactly 1/frameRate per frame, so a duration in seconds maps directly to a number of frames. I will add a public float maxDuration, where 0 means unlimited. I will also add a public bool disableWhenDone, default true, that decides what happens at the end. Seconds are the natural unit for the person setting up a take. Frames would be easy to get wrong, since frameRate can be changed from elsewhere; the scripted event manager probably does this when it assigns Singleton<ScreenshotMovie>.Instance.frameRate before recording.

The frame count belongs in OnEnable, next to the line that sets Time.captureFramerate from the same frameRate. That keeps the limit consistent with the rate actually driving game time. A later change to frameRate has no effect on captureFramerate until the next enable, and it will have none on the limit either. I store the result in a private int frameLimit. It is computed as Mathf.RoundToInt(maxDuration * frameRate), clamped to at least 1 whenever maxDuration is positive. Without the clamp, a very short duration such as 0.01 seconds at 25 fps would round to 0. Zero means "no limit", so the tiny take would silently become an endless one. A zero or negative maxDuration gives frameLimit 0, which is today's behaviour. I use rounding rather than ceiling because a product like 0.2 × 25 can come out a hair above 5 in float arithmetic, and ceiling would turn that into 6 frames.

I also add a read-only property, LimitReached. It is true when frameLimit is positive and frameIndex has reached it. Scripts that start a recording can poll it to learn when the take is complete, without knowing how the count works.

The check itself goes in Update, before Capture, not after it. Application.CaptureScreenshot grabs the image at the end of the frame. If I disabled the component right after the last Capture call, OnDisable would change QualitySettings.antiAliasing and Time.captureFramerate within that same frame, possibly before the final image is read back. Checking first means the last frame is taken under the recording settings, and the shutdown happens one Update later. So the Update body becomes: return if autoCapture is off; if LimitReached, set enabled to false when disableWhenDone is true, then return; otherwise Capture. Setting enabled to false runs the existing OnDisable, so frame rate and antialiasing go back to GraphicsManager's values exactly as a manual disable does.

I deliberately leave autoCapture true when the take finishes. If the component is enabled again, OnEnable resets frameIndex to zero and recomputes frameLimit. That starts a fresh take into a new folder (autoFolders) or a freshly cleared subfolder, with no extra step. When disableWhenDone is false, the component stays enabled and game time stays locked, but Update writes nothing more. That fits a scripted sequence that wants to hold the locked clock and decide for itself when to release it. LimitReached tells that script when the moment has come.

Capture stays public and unguarded. Manual calls still write a file every time, and because they advance frameIndex they count toward the limit. I note this in the existing comment in Capture, so nobody is surprised that extra manual shots shorten the automatic part of a take. ScreenShot is untouched. It writes to its own folder, is named by Time.frameCount, and has nothing to do with the take length.

Here are two examples. With maxDuration 2 and frameRate 25, frameLimit is 50. Today the same settings write shot0000.png upward without end. With the new fields, the first 50 Updates write shot0000.png through shot0049.png. On the 51st, LimitReached is true and the component disables itself, restoring the GraphicsManager frame rate and antialiasing. With maxDuration 0, the default, frameLimit is 0, LimitReached is never true, and capture continues exactly as it does now. Callers such as the capture scene setup, which only set rootFolder and subFolder, keep their current behaviour.

The file header says that each Update saves one frame while autoCapture is on. That stops being true once the limit applies, so I will reword it to mention the optional take length and what happens at its end. The new fields get short comments in the existing style.

A test should pin down several things. With maxDuration 2 and frameRate 25, exactly 50 files appear, named shot0000 to shot0049, and the component ends up disabled with captureFramerate back at 0. With disableWhenDone false, the count still stops at 50, but enabled and captureFramerate stay as they were. A duration of 0.01 yields exactly one frame rather than an unlimited run. Enabling the component again after a finished take produces a new full take.

@@ -1,7 +1,9 @@
 /*
  * Records play as a numbered PNG sequence. Enabling it sets antialiasing and locks game time to
  * the chosen frame rate, then picks and prepares an output folder. While autoCapture is on, each
- * Update saves one frame into that folder. Disabling it hands the frame-rate and antialiasing
+ * Update saves one frame into that folder, until maxDuration seconds of game time have been
+ * recorded (0 means no limit); the component then disables itself unless disableWhenDone is
+ * off. Disabling it hands the frame-rate and antialiasing
  * settings back to GraphicsManager. ScreenShot writes single stills to a fixed folder of its own.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	
 	public bool autoCapture;
 	
+	// Length of one take in seconds of game time; 0 records until autoCapture is turned off.
+	public float maxDuration = 0;
+	
+	// When the take is complete, disable this component so OnDisable restores the normal
+	// frame-rate and antialiasing settings. If off, capture just stops and time stays locked.
+	public bool disableWhenDone = true;
+	
+	int frameLimit;
+	
 	string useFolder;
 	
 	[Button(typeof(ScreenshotMovie), "ScreenShot")]
@@ -33,6 +44,10 @@
 		// Game time then steps exactly 1/frameRate per frame however long rendering takes, so 25
 		// saved frames always cover one second of play.
 		Time.captureFramerate = frameRate;
+		
+		// Converted to a frame count with the same frameRate that drives captureFramerate; any
+		// positive duration records at least one frame, so a tiny value never means "no limit".
+		frameLimit = maxDuration > 0 ? Mathf.Max(1, Mathf.RoundToInt(maxDuration * frameRate)) : 0;
 		
 		useFolder = rootFolder;
 		
@@ -73,15 +88,33 @@
 	}
 	
 	void Update () {
-		if(autoCapture)
-			Capture();
+		if(!autoCapture)
+			return;
+		
+		// Checked before capturing, so the last frame is taken with the recording settings still
+		// in place and the settings are only handed back on the following Update.
+		if(LimitReached){
+			if(disableWhenDone)
+				enabled = false;
+			return;
+		}
+		
+		Capture();
 	}
 	
 	int frameIndex;
 	
+	/// <summary>
+	/// True once the current take has recorded its maxDuration worth of frames. Always false when
+	/// maxDuration is 0.
+	/// </summary>
+	public bool LimitReached {
+		get { return frameLimit > 0 && frameIndex >= frameLimit; }
+	}
+	
 	public void Capture(){
 		// frameIndex restarts at zero on every enable, giving shot0000.png, shot0001.png and so
-		// on.
+		// on. Manual calls advance it too and so count toward maxDuration.
 		string path = string.Format("{0}/shot{1:D04}.png", useFolder, frameIndex++);
 		Application.CaptureScreenshot(path, sizeMultiplier);
 	}
